The help and dat-file tests leave real paths unchecked. The help test asks each field or button for help in only one way, so a field that ignores hovering, or a button that ignores F1, would still pass. Nothing checks that the pane fills again after a missing help file emptied it. The dat-file update is tested only for a first run answered Yes. Nothing pins down what declining the apply question leaves behind, or whether a second update works over the files the first one copied. These cases need coverage.

The help test, HoverAndF1ShowTheHelpTextOfParameterCommandAndReturnButton, promises by its name that both hovering and F1 show help for a parameter field, a command button and the return button. It exercises each control in only one way. The SPEED text box gets a help request, Reset gets a mouse hover and Zurück gets a help request. If the text box reacted only to F1, or the Reset button only to hovering, the test would still pass. The name claims more than the asserts check.

Each call must change what the pane shows, or a handler that does nothing would pass. The existing sequence already moves the pane from the speed text to the Reset text to the Zurück text. I add a second round in a different order: hover on SPEED, F1 on Reset, then hover on Zurück. Each step then differs from the one before it. After F1 on Zurück the pane reads "Zurück zur Liste der Module.\n". Hovering on SPEED must turn it into "Drehzahl des Antriebs in U/min, 0 bis 3000.\n". A text box that ignored hovering would leave the Zurück text in place, and the assert would catch it.

The missing-help case ends with an empty pane and a status message naming HelpNobodyWrote.txt. Nothing shows that the pane recovers afterwards, for example if the form stopped loading help once a lookup had failed. One more F1 on SPEED after the empty state must bring back the Drehzahl text. I assert only the pane and say nothing new about the status bar, since these lines do not show whether it clears.

In the ShowHelp test the last click re-shows the pane, but only the splitter distance is checked. The first round checks the CheckState after showing the pane, and the restart round should do the same. It should also confirm that SplitterPosition is still 250. After the click the distance is form.Bounds.Width - 250, and the first section already shows that moving the splitter to that distance stores 250. Both asserts follow from checks the test already makes, so they add no guessed behaviour.

The larger gap is the dat-file update. UpdateDatFilesClonesCopiesReplacesTheDeviceListAndRestartsTheInterface builds a local repository with one commit and points DatFilesRepository at it. It seeds the Drabemex folder with the shipped KlaModInt.dat, answers Yes to "Apply the new config now?" and checks the result. Two paths are never exercised. The first is answering No, where the device list and the interface should stay as they are. The second is running the update a second time, which is how users pick up later changes. It must clone again while DatFiles already holds the files from the first run and while DatFiles_Repo may have been used before.

Writing those cases inline would copy the repository setup and the Drabemex preparation twice more. So I move the existing setup into two private static helpers. One initialises a repository if the path is not one yet. It writes a "[GLOBAL]\n" device description per device and a device list, stages everything and commits. It also returns the list lines so a test can compare them. The other writes the DatFilesRepository setting, creates the Config/Config folder and copies the shipped interface file. The existing test then calls them with the same values it uses today. Its asserts stay untouched, including the literal expected device list, so nothing about it is loosened.

The devices are passed as strings in the list format itself, such as "0x00D40004, Valve", split on ", " into id and folder. For one device this gives the folder Valve, the file 0x00D40004.dat and the lines "[DeviceInfoList]" and "DEVICE_0 = 0x00D40004, Valve". That matches exactly what the existing test writes by hand. For two devices, with "0x00D40005, Pump" added, the second line is "DEVICE_1 = 0x00D40005, Pump". I chose plain strings over tuples so the helper uses nothing the file does not already rely on.

The helper checks Repository.IsValid before calling Repository.Init. The second-update test commits twice into the same source, and the second call must add a commit, not reinitialise. On the second call the Valve description is rewritten with identical content, the Pump folder is new and KlaModInt.dat changes. The commit is therefore never empty and LibGit2Sharp will not refuse it.

Each new test uses its own source folder, datfiles-declined or datfiles-twice, not datfiles. That way no test's repository is committed into by another. The working directory is probably fresh for each test, since the tests assert that /Users does not exist beforehand. Separate names stay harmless even if it is not. I do not delete the source repositories in finally. Git marks object files read-only, and a plain Directory.Delete on a repository would probably fail. The existing test deletes only the /Users root, whose clone the update removes itself.

For the declined case I read the Drabemex interface file before the update and compare it afterwards. I also consume DeviceListChanged once up front, as the existing test does, so the later false result really means no restart happened. The checks are that the question was asked, that the interface file is line for line what it was, and that DeviceListChanged returns false. I deliberately assert nothing about whether the dat files were copied or the clone removed. The question speaks only of applying the new config, so the copying may well happen before it, and these lines do not settle the order.

For the twice case the first update runs with Yes and one device. I then commit the second device, consume the changed flag and run the update again with Yes. Afterwards both 0x00D40004.dat under Valve and 0x00D40005.dat under Pump must exist, and DatFiles_Repo must be gone again. The list section of the interface file must equal the two-device list the helper returned, the CAN = PeakCan line must survive and DeviceListChanged must report true. Under the present code this scenario is never run at all. After the change, a failure to clone over a leftover folder or to replace an already replaced list section would show up here.

Both new tests keep the shape of the existing one. They build a fresh MainForm and Show it, assert that /Users is absent, reach the handler through TestEnvironment.Call and answer dialogs through TestEnvironment.Answer. They delete /Users in finally. Dispose still releases whatever form the test left in the field, so the new tests need no extra cleanup.

The existing update test keeps its comments. The one about the interface file's other lines and the one about the DatFilesRepository setting move onto the helper, where that work now happens. The comment about building a one-commit repository becomes the helper's summary, widened to any number of devices. No call into the program changes and no production name is touched, so the rest of the program is unaffected.

What the suite pins down afterwards is this. Every control in the help test answers both hovering and F1. The pane recovers after a missing file. The re-shown pane after a restart keeps its 250-pixel width and a checked menu item. Declining the apply question leaves the device list and the interface alone, and a repeated update takes the newer commit over the results of the previous one.

@@ -83,6 +83,8 @@
             Assert.True(form.Bounds.Width - split.SplitterDistance <= 20);
             showHelp.PerformClick();
             Assert.Equal(form.Bounds.Width - 250, split.SplitterDistance);
+            Assert.Equal(CheckState.Checked, showHelp.CheckState);
+            Assert.Equal(250, KlaSettings.GetInstance().SplitterPosition);
         }
 
         [Fact]
@@ -103,6 +105,18 @@
             Assert.Equal("Setzt das Modul zurück.\n", HelpPane());
 
             TestEnvironment.Call(buttons.First(b => b.Text == "Zurück"), "OnHelpRequested", new HelpEventArgs(Point.Empty));
+            Assert.Equal("Zurück zur Liste der Module.\n", HelpPane());
+
+            // The second round swaps the way each control is asked, so every one of them must
+            // answer both a hover and a help request. Each step changes the pane's text, so a
+            // handler that does nothing would leave the previous text and fail.
+            TestEnvironment.Call(speed, "OnMouseHover", EventArgs.Empty);
+            Assert.Equal("Drehzahl des Antriebs in U/min, 0 bis 3000.\n", HelpPane());
+
+            TestEnvironment.Call(buttons.First(b => b.Text == "Reset"), "OnHelpRequested", new HelpEventArgs(Point.Empty));
+            Assert.Equal("Setzt das Modul zurück.\n", HelpPane());
+
+            TestEnvironment.Call(buttons.First(b => b.Text == "Zurück"), "OnMouseHover", EventArgs.Empty);
             Assert.Equal("Zurück zur Liste der Module.\n", HelpPane());
 
             // A help name with no text file leaves the pane empty and names the missing .txt file
@@ -110,6 +124,10 @@
             form.SetHelp("HelpNobodyWrote");
             Assert.Equal("", HelpPane());
             Assert.Equal("Kein Hilfetext gefunden: HelpNobodyWrote.txt", TestEnvironment.Status(form));
+
+            // A missing text does not stop later help: the next request fills the pane again.
+            TestEnvironment.Call(speed, "OnHelpRequested", new HelpEventArgs(Point.Empty));
+            Assert.Equal("Drehzahl des Antriebs in U/min, 0 bis 3000.\n", HelpPane());
         }
 
         [Fact]
@@ -143,24 +161,8 @@
             progress.Close();
 
             string source = Path.GetFullPath("datfiles");
-            // Builds a repository with one commit holding one device description and a device
-            // list, so the update has something to clone.
-            Repository.Init(source);
-            Directory.CreateDirectory(Path.Combine(source, "Valve"));
-            File.WriteAllText(Path.Combine(source, "Valve", "0x00D40004.dat"), "[GLOBAL]\n");
-            File.WriteAllLines(Path.Combine(source, "KlaModInt.dat"), new[] { "[DeviceInfoList]", "DEVICE_0 = 0x00D40004, Valve" });
-            using (Repository repository = new Repository(source))
-            {
-                Commands.Stage(repository, "*");
-                Signature author = new Signature("test", "test@localhost", DateTimeOffset.Now);
-                repository.Commit("dat files", author, author);
-            }
-            // Points the update at the local repository through the DatFilesRepository setting.
-            new Ini.IniFile("./Config/ElroRel.ini").WriteValue("Settings", "DatFilesRepository", source);
-            Directory.CreateDirectory(drabemex + "/Config/Config");
-            // Gives the update an existing interface file whose other lines it must keep, such as
-            // the CAN line checked below.
-            File.Copy("Config/Config/KlaModInt.dat", drabemex + "/Config/Config/KlaModInt.dat");
+            CommitDatFiles(source, "0x00D40004, Valve");
+            PrepareDrabemex(drabemex, source);
             try
             {
                 // Called once to consume the changed flag, so the true result at the end comes
@@ -186,5 +188,111 @@
                 Directory.Delete("/Users", true);
             }
         }
+
+        [Fact]
+        public void UpdateDatFilesAnsweredNoKeepsTheDeviceListAndTheInterface()
+        {
+            form = new MainForm();
+            form.Show();
+            string drabemex = "/Users/Public/Documents/Drabemex";
+            Assert.False(Directory.Exists("/Users"), "the test makes the Drabemex folder itself");
+
+            string source = Path.GetFullPath("datfiles-declined");
+            CommitDatFiles(source, "0x00D40004, Valve");
+            PrepareDrabemex(drabemex, source);
+            string[] before = File.ReadAllLines(drabemex + "/Config/Config/KlaModInt.dat");
+            try
+            {
+                // Consumes the changed flag, so a false result at the end means no restart.
+                MelvatecModInt.GetInstance().DeviceListChanged();
+                // Answering No to the apply question must leave the device list alone.
+                string asked = TestEnvironment.Answer(() => TestEnvironment.Call(form, "UpdateDatFilesToolStripMenuItem_Click", null, EventArgs.Empty), box => "No");
+
+                Assert.Contains("Apply the new config now?", asked);
+                Assert.Equal(before, File.ReadAllLines(drabemex + "/Config/Config/KlaModInt.dat"));
+                Assert.False(MelvatecModInt.GetInstance().DeviceListChanged());
+            }
+            finally
+            {
+                Directory.Delete("/Users", true);
+            }
+        }
+
+        [Fact]
+        public void UpdateDatFilesTwiceTakesTheNewerCommitOverTheEarlierFiles()
+        {
+            form = new MainForm();
+            form.Show();
+            string drabemex = "/Users/Public/Documents/Drabemex";
+            Assert.False(Directory.Exists("/Users"), "the test makes the Drabemex folder itself");
+
+            string source = Path.GetFullPath("datfiles-twice");
+            CommitDatFiles(source, "0x00D40004, Valve");
+            PrepareDrabemex(drabemex, source);
+            try
+            {
+                TestEnvironment.Answer(() => TestEnvironment.Call(form, "UpdateDatFilesToolStripMenuItem_Click", null, EventArgs.Empty), box => "Yes");
+
+                // A second commit adds a device, and the next update must clone and copy it while
+                // the files of the first update are still in place.
+                string[] list = CommitDatFiles(source, "0x00D40004, Valve", "0x00D40005, Pump");
+                // Consumes the flag the first update set, so the final true comes from the second.
+                MelvatecModInt.GetInstance().DeviceListChanged();
+                string asked = TestEnvironment.Answer(() => TestEnvironment.Call(form, "UpdateDatFilesToolStripMenuItem_Click", null, EventArgs.Empty), box => "Yes");
+
+                Assert.Contains("Apply the new config now?", asked);
+                Assert.True(File.Exists(drabemex + "/Config/DatFiles/Valve/0x00D40004.dat"));
+                Assert.True(File.Exists(drabemex + "/Config/DatFiles/Pump/0x00D40005.dat"));
+                Assert.False(Directory.Exists(drabemex + "/Config/DatFiles_Repo"));
+                string[] lines = File.ReadAllLines(drabemex + "/Config/Config/KlaModInt.dat");
+                Assert.Equal(list, lines.SkipWhile(l => l != "[DeviceInfoList]"));
+                Assert.Contains("CAN = PeakCan", lines);
+                Assert.True(MelvatecModInt.GetInstance().DeviceListChanged());
+            }
+            finally
+            {
+                Directory.Delete("/Users", true);
+            }
+        }
+
+        /// <summary>
+        /// Commits a device description for every device, given as "id, folder", and a device list
+        /// naming them, so the update has something to clone. The repository is created on the
+        /// first call and later calls add a commit to it. Returns the device list lines.
+        /// </summary>
+        private static string[] CommitDatFiles(string source, params string[] devices)
+        {
+            if (!Repository.IsValid(source))
+            {
+                Repository.Init(source);
+            }
+            foreach (string device in devices)
+            {
+                string[] parts = device.Split(new[] { ", " }, StringSplitOptions.None);
+                Directory.CreateDirectory(Path.Combine(source, parts[1]));
+                File.WriteAllText(Path.Combine(source, parts[1], parts[0] + ".dat"), "[GLOBAL]\n");
+            }
+            string[] list = new[] { "[DeviceInfoList]" }.Concat(devices.Select((d, i) => "DEVICE_" + i + " = " + d)).ToArray();
+            File.WriteAllLines(Path.Combine(source, "KlaModInt.dat"), list);
+            using (Repository repository = new Repository(source))
+            {
+                Commands.Stage(repository, "*");
+                Signature author = new Signature("test", "test@localhost", DateTimeOffset.Now);
+                repository.Commit("dat files", author, author);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Points the update at the local repository through the DatFilesRepository setting and
+        /// gives it an existing interface file whose other lines it must keep, such as the CAN
+        /// line the tests check.
+        /// </summary>
+        private static void PrepareDrabemex(string drabemex, string source)
+        {
+            new Ini.IniFile("./Config/ElroRel.ini").WriteValue("Settings", "DatFilesRepository", source);
+            Directory.CreateDirectory(drabemex + "/Config/Config");
+            File.Copy("Config/Config/KlaModInt.dat", drabemex + "/Config/Config/KlaModInt.dat");
+        }
     }
 }
